The click handling on the world map zone buttons is hard to follow and repeats itself. The step that moves controller focus to the accept button is written out twice in the zone-picking path. In the faction reassignment mode, both outcomes repeat the same grow, sync and sound sequence, and the search for an unused faction is a nested loop steered by two flags. Please tidy this so each step is stated once and the click handler reads as a series of decisions. Picking zones, reassigning factions, sounds, focus and synced results must all stay exactly as they are.

The click handler does two unrelated jobs, picking a start zone and reassigning ownership, and in both I find the mechanics written inline in the middle of the decisions. I want the decisions to stay in OnClick and the mechanics to move out or collapse, with nothing observable changing for someone using the map.

In the picking path, the code asks GetFactionHome for a zone id and, when that id is above -1, walks mList for the button whose zone has it. On a match it calls Choose on that button, then tests UIPlayButton.canPlay, the controller scheme and the accept button, sets UICamera.hoveredObject, and returns. If nothing matches, or the id is -1, it plays map.errorSound.

The same focus test stands again just below, after the if and else, and that copy runs for every route that does not return early. So the inner copy exists only because of the return. Were the matched route to leave the loop and carry on downwards, it would reach an identical condition and an identical assignment, with only the end of the branch after it.

My first thought is a small method for the focus step, called from both places. That removes the repeated text but keeps the early return that causes it, and a reader still has to work out why two calls are needed. Separating the search from the action is better: a lookup returns the button or null, the handler either chooses it or plays the error sound, and the one focus block below serves all routes.

The lookup becomes FindButton, which returns the first button in mList whose zone.id matches, just as the present loop stops at its first match. I keep the zoneID > -1 test at the call and do not drop it. Without it, an id of -1 would start a search that does not happen today, and that search reads zone.id on every button along the way, which is a needless risk if some button has no zone.

One detail deserves care here. When no home button is found, the present code plays the error sound and then still falls into the outer focus block, so focus can move if canPlay is already true from an earlier choice. That may look odd, but it is current behaviour and this is a tidy-up, so I leave it alone. The comment I put above the focus block says only that focus moves when play is possible, which holds for that route too.

Take a home zone id of 12 whose button is third in mList. Today the loop passes indices 0 and 1, calls Choose at index 2, runs the inner focus test and returns. With the new lines FindButton returns that same button, Choose runs on it, and the focus test below runs once. With an id of -1, today the loop is skipped and the error sound plays before the outer test; afterwards home is null, the same sound plays, and the same test follows.

Comparing home with null goes through Unity's own comparison, which also treats a destroyed component as null. Entries leave mList in OnDisable, and Unity disables a component before destroying it, so a destroyed button should not be sitting in the list and the comparison acts as a plain null check.

In the reassignment mode there are two successful outcomes. One clears the dominant faction from all zones and sets factions[0] of the clicked zone to 8. The other sets the free faction's entry to 8 and factions[0] to 0. Each then calls GrowFactions, Sync and the tap sound in that order. The shared part is therefore one value written at one index plus three calls, and it fits a method that takes the faction index. I call it GrowFrom.

The clearing of factions[0] belongs to only one outcome, so it stays in the handler. It now happens before the 8 is written and not after. The two writes go to different indices, because a free faction is always 1 or higher, and both still finish before GrowFactions is called, so the growth step starts from the same values as before. Folding the clearing into the shared method would add a redundant write for index 0, which is worse than one plain line.

The free faction search is the least readable piece. It starts faction at 1, and an inner loop over the zones sets found, bumps faction and breaks as soon as some zone has a nonzero entry, so the outer loop's counter advances from inside the inner one. A second flag, foundFree, then says whether the outer loop stopped on a free index or simply ran out. Splitting this into a question about one faction, IsFactionInUse, and a counting loop that returns the first index for which the answer is no, removes both flags.

FindFreeFaction needs a way to say that nothing is free. Since it never considers index 0, returning 0 is unambiguous, and the handler can test for it directly. Suppose children.size is 5 and factions 1 and 2 each hold some zone. Today faction moves from 1 to 2 to 3 and stops with foundFree true; the new method returns 3. With a size of 3 and the same two in use, faction reaches 3 and foundFree stays false, while the new method returns 0, and both lead to the map's error sound.

The comment on mList says that OnClick searches the list, which stops being accurate once the lookup has its own method, so I correct it. The explanation of the free index search, including its example, moves to the method that now does that work. Nothing public changes: the new methods are all private, and the other code that uses chosenZoneID, chosenFaction, zone, highlight and ShowInfo keeps compiling and gets the same values.

A test should pin down the choices and not the helpers. For picking, it should cover a home zone with a button, a home id of -1, and an id with no enabled button, checking which zone ends up chosen and whether focus moves. For reassignment, it should check the factions arrays after clicking an owned zone, an unowned zone with a gap in the used indices, and an unowned zone when every index is taken, where nothing may be written or synced.

@@ -16,7 +16,7 @@
 public class UIZoneInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Holds all enabled buttons; OnClick searches it for the button of a faction's home zone.
+	/// Holds all enabled buttons; FindButton searches it for the button of a given zone.
 	/// </summary>
 	static TNet.List<UIZoneInfo> mList = new TNet.List<UIZoneInfo>();
 	/// <summary>
@@ -62,6 +62,16 @@
 	void OnEnable () { mList.Add(this); }
 	void OnDisable () { mList.Remove(this); }
 
+	/// <summary>
+	/// Returns the first enabled button that shows the specified zone, or null if there is none.
+	/// </summary>
+	static UIZoneInfo FindButton (int zoneID)
+	{
+		for (int i = 0; i < mList.size; ++i)
+			if (mList[i].zone.id == zoneID) return mList[i];
+		return null;
+	}
+
 	void OnHover (bool isOver)
 	{
 		// Blocked zones show info only when they contain towns.
@@ -116,29 +126,17 @@
 				// Select the dominant faction's home zone when clicked on
 				int zoneID = GameWorld.worldMap.GetFactionHome(dominantFaction);
 
-				if (zoneID > -1)
-				{
-					for (int i = 0; i < mList.size; ++i)
-					{
-						if (mList[i].zone.id == zoneID)
-						{
-							mList[i].Choose();
-							// On a controller, focus moves to the accept button once a zone is
-							// chosen.
-							if (UIPlayButton.canPlay && UICamera.currentScheme == UICamera.ControlScheme.Controller &&
-								UIWorldMap.instance != null && UIWorldMap.instance.acceptButton != null)
-								UICamera.hoveredObject = UIWorldMap.instance.acceptButton;
-							return;
-						}
-					}
-				}
-				NGUITools.PlaySound(map.errorSound);
+				UIZoneInfo home = (zoneID > -1) ? FindButton(zoneID) : null;
+
+				if (home != null) home.Choose();
+				else NGUITools.PlaySound(map.errorSound);
 			}
 			else
 			{
 				Choose();
 			}
 
+			// On a controller, focus moves to the accept button when play is possible.
 			if (UIPlayButton.canPlay && UICamera.currentScheme == UICamera.ControlScheme.Controller &&
 				UIWorldMap.instance != null && UIWorldMap.instance.acceptButton != null)
 				UICamera.hoveredObject = UIWorldMap.instance.acceptButton;
@@ -163,49 +161,16 @@
 						{
 							GameWorld.zones[i].factions[dominantFaction] = 0;
 						}
-						zone.factions[0] = 8;
-						GameWorld.worldMap.GrowFactions();
-
-						GameWorld.Sync();
-						NGUITools.PlaySound(GameAudio.instance.tap);
+						GrowFrom(0);
 					}
 					else
 					{
-						bool foundFree = false;
-						int faction = 1;
-
-						// Finds the lowest faction index from 1 that is absent from every zone.
-						// For example, if 1 and 2 are in use and 3 is not, it stops at 3; if every
-						// index is in use, foundFree stays false and the error sound plays.
-						while (faction < GameConfig.factions.children.size)
+						int faction = FindFreeFaction();
+
+						if (faction != 0)
 						{
-							bool found = false;
-
-							for (int i = 0; i < GameWorld.zones.Length; ++i)
-							{
-								if (GameWorld.zones[i].factions[faction] != 0)
-								{
-									found = true;
-									++faction;
-									break;
-								}
-							}
-
-							if (!found)
-							{
-								foundFree = true;
-								break;
-							}
-						}
-
-						if (foundFree)
-						{
-							zone.factions[faction] = 8;
 							zone.factions[0] = 0;
-							GameWorld.worldMap.GrowFactions();
-
-							GameWorld.Sync();
-							NGUITools.PlaySound(GameAudio.instance.tap);
+							GrowFrom(faction);
 						}
 						else
 						{
@@ -246,6 +211,38 @@
 			NGUITools.PlaySound(GameAudio.instance.tap);
 		}
 		else NGUITools.PlaySound(GameAudio.instance.error);
+	}
+
+	/// <summary>
+	/// Sets the faction's value in this zone to 8, grows the factions and syncs the result.
+	/// </summary>
+	void GrowFrom (int faction)
+	{
+		zone.factions[faction] = 8;
+		GameWorld.worldMap.GrowFactions();
+		GameWorld.Sync();
+		NGUITools.PlaySound(GameAudio.instance.tap);
+	}
+
+	/// <summary>
+	/// Returns the lowest faction index from 1 that is absent from every zone, or 0 if every index
+	/// is in use. For example, if 1 and 2 are in use and 3 is not, it returns 3.
+	/// </summary>
+	static int FindFreeFaction ()
+	{
+		for (int i = 1; i < GameConfig.factions.children.size; ++i)
+			if (!IsFactionInUse(i)) return i;
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether at least one zone has a nonzero value for the faction.
+	/// </summary>
+	static bool IsFactionInUse (int faction)
+	{
+		for (int i = 0; i < GameWorld.zones.Length; ++i)
+			if (GameWorld.zones[i].factions[faction] != 0) return true;
+		return false;
 	}
 
 	void Choose ()
